The scalar boundary condition callout can only be used for editing. Whenever it is shown, it presents its value as an editable dimension, takes keyboard focus and forwards whatever the user types. A tool that only wants to display a condition's value next to the geometry therefore cannot use it without interrupting typing elsewhere and risking accidental changes.

Make it possible to ask for a display-only callout when the scheme is created. Such a callout must show the value at the same place, leave keyboard focus alone and never report an edit. Existing callers must keep the editable behaviour without changing their code.

The scheme has one mode today. `Update` builds a `SpecialResultsDimension`, sets `IsInformational` to `false` on it and passes it to `AddDimension`, which calls the base method and then goes straight into the block that moves focus to the window control and the text field. `SetValue` drops only those edits whose `OldValue` equals `NewValue`. Nothing in the constructor's three parameters lets a caller ask for anything else, so showing a value always means inviting an edit of it.

Three behaviours have to change together for a display-only callout to be useful. If I only set `IsInformational`, the callout would still take focus every time `Update` runs, which is the most disruptive part for someone typing in another field. If I only skip the focus move, the user could still click into the text and change the value. So a single flag, `isReadOnly`, drives the dimension's `IsInformational`, the focus move and the filter in `SetValue`.

I put the flag in the constructor rather than in a settable property. A property could be switched after `Update` has already created a dimension, and then the dimension on screen would still be editable while `SetValue` silently discarded what was typed into it. Avoiding that would mean changing a live dimension, and I would first have to check how it reacts to that. With a `readonly` field set at construction, every dimension the scheme creates agrees with the way its edits are treated.

For compatibility I keep the three-argument constructor and let it chain to a new four-argument one with `false`. The mass and scalar tool handlers construct the scheme with three arguments, attach to `ValueChanged` and read `Value`, so they compile as before and get an editable callout. An optional parameter would also satisfy those calls in source, but a separate overload keeps the existing signature intact and gives the new mode a place for its own documentation. The assignments of `dimensionSchemeType` and `currentValue` move into the longer constructor unchanged, so both routes initialise the same state.

The guard in `SetValue` may look redundant once the dimension is informational. Probably the dimension itself refuses text input in that state, but that is decided in `UIDimension` and still has to be checked. Testing the flag in `SetValue` makes the promise hold here regardless. It uses the same early return as an unchanged value, so `EditResult` is not touched either, and the summary above the method has to say so.

Take an edit with `OldValue` 5 and `NewValue` 7. Under the present condition 5 == 7 is false, so the method does not return early and the edit is forwarded. With the new condition, an editable scheme evaluates `false || false` and still forwards it, while a read-only scheme evaluates `true` and returns. An edit from 5 to 5 returns early in both modes, as it does now.

In `AddDimension` the early return comes after `base.AddDimension(dimension)`, so a read-only callout is still registered like any other, and only the focus part is skipped. The `IsDimTextBoxFocusChange` flag is not raised in that case, which is right because no focus change takes place. `TargetPoint` and `DrawRuler` are assigned the same way in both modes, so the callout's position and look do not depend on the flag there. The file's header comment says that `AddDimension` moves focus, so it needs a sentence about the read-only case.

A test should create one scheme through each constructor and call `Update` with the same condition. The three-argument scheme should produce a dimension with `IsInformational` false, move focus to its text and raise `ValueChanged` for a change from 5 to 7. The read-only scheme should return the same result and the same `Value`, but have `IsInformational` true, leave focus where it was and raise nothing for that change. Calling `Update` twice on the read-only scheme is worth covering too, since each call adds a fresh dimension.

@@ -3,7 +3,8 @@
  * the ValueChanged field. Update resolves an anchor point from the evaluation, a stored selection
  * or a component, and takes the value from a live condition or from the caller's current value. It
  * then replaces any existing dimension with a new one. SetValue forwards real changes, and
- * AddDimension moves keyboard focus to the new text field.
+ * AddDimension moves keyboard focus to the new text field. A scheme created as read-only shows the
+ * same callout for display only: it reports no edits and leaves keyboard focus where it is.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,31 @@
     /// </summary>
     private double? currentValue;
 
+    /// <summary>
+    /// True when the callout only displays the value; fixed for the lifetime of the scheme.
+    /// </summary>
+    private readonly bool isReadOnly;
+
     public EventHandler<ValueChangedEventArgs<double>> ValueChanged;
 
+    /// <summary>
+    /// Creates a scheme whose callout can be edited.
+    /// </summary>
     public SpecialResultsDimensioningScheme(RootUIObject rootObject, BoundaryConditionType dimensionSchemeType, double? currentValue)
+        : this(rootObject, dimensionSchemeType, currentValue, false)
+    {
+    }
+
+    /// <summary>
+    /// With isReadOnly set, the callout shows the value without taking keyboard focus, and
+    /// ValueChanged is never raised.
+    /// </summary>
+    public SpecialResultsDimensioningScheme(RootUIObject rootObject, BoundaryConditionType dimensionSchemeType, double? currentValue, bool isReadOnly)
         : base(rootObject, dimensionSchemeType)
     {
       this.dimensionSchemeType = dimensionSchemeType;
       this.currentValue = currentValue;
+      this.isReadOnly = isReadOnly;
     }
 
     public void Reset()
@@ -156,7 +175,8 @@
         return false;
 
       this.dimension = new SpecialResultsDimension(this.rootObject, new ShortestDistanceUIDimensionGeometry(point.Value), this.dimensionSchemeType, this.bcValue);
-      this.dimension.IsInformational = false;
+      // An informational dimension displays its value without offering it for editing.
+      this.dimension.IsInformational = this.isReadOnly;
       this.dimension.TargetPoint = point.Value;
       this.dimension.DrawRuler = false;
       this.AddDimension(this.dimension);
@@ -164,11 +184,12 @@
     }
 
     /// <summary>
-    /// Edits that leave the value unchanged are dropped without touching EditResult.
+    /// Edits that leave the value unchanged, and all edits on a read-only scheme, are dropped
+    /// without touching EditResult.
     /// </summary>
     protected override void SetValue(object sender, UIDimension.DimensionChangedEventArgs e)
     {
-      if (e.OldValue == e.NewValue)
+      if (this.isReadOnly || e.OldValue == e.NewValue)
       {
         return;
       }
@@ -178,6 +199,11 @@
     protected override void AddDimension(UIDimension dimension)
     {
       base.AddDimension(dimension);
+      // A read-only callout has nothing to type into, so focus stays where the user left it.
+      if (this.isReadOnly)
+      {
+        return;
+      }
       // The flag marks this focus move as coming from the dimension text box while focus is forced
       // to the window control and then the field.
       using (new OblaLio.SetFlag(OblaLio.UserInterface.SpecialResultsBCTool.IsDimTextBoxFocusChange, true, true))
